The authentication token, the SSO definition id and the user mail of one sign-in can only be saved one value at a time. If secure storage fails between two of those writes, the device is left with values from two different sign-ins, such as a new id and mail beside the previous token. The app needs a way to save the three together. If any part fails, the values stored before should be put back as far as storage allows, and the original failure should still reach the caller. Existing setters, keys and stored text must stay the same.

Each value lives under its own key, and every setter goes through SetOrRemoveAsync for exactly one key. That is fine for changing a single value, but a sign-in is not a single value. The token, the SSO definition id and the mail describe one account at one moment, and nothing in these helpers treats them as belonging together. Code that stores a sign-in probably awaits the setters one after another, and each await is a point where storage can throw.

Suppose storage holds id A, mail "mail-a" and token A, and a second sign-in brings id B, "mail-b" and token B. With separate calls in the order id, mail, token, a failure on the token write leaves id B, "mail-b" and token A. Every later read succeeds, so the mixture looks valid, and nothing marks the three entries as coming from different sign-ins. The caller gets the exception, but to undo the damage it would have to have read the old values beforehand.

The remedy belongs here because the keys and the text form of each value are known here. I add SetSignInAsync, which takes the three values and handles them in a fixed order: id, mail, token. For each key it reads the current text, remembers it, and then writes the new one. If anything throws, the remembered texts are put back and the original exception is rethrown. In the example, the failing token write leads to token A, "mail-a" and id A being put back, in that order, since a stack hands them out last first.

The obvious alternative is to keep all three in one JSON entry, which would make the write a single operation. I reject it because it changes what is stored: values already saved under the separate keys would need migrating, and the single getters and setters would have to read and rewrite the combined entry. Keeping the separate entries and compensating on failure leaves stored data untouched. The price is that this is not a true transaction: if the process dies between two writes, the mixture remains, because no code is left running to repair it.

The moment at which an old value is remembered matters. It is pushed after its read succeeds and before its write starts. A read that throws therefore leaves its own key out of the repair, which is right, since that key has not been touched. A write that throws has its key included, which is also right, since I cannot assume a failed write had no effect. If the id is written and reading the mail then fails, only id A is put back. Both values are converted to text before the first storage call, so a token that cannot be serialized fails with storage as it was.

Putting a value back can fail too, quite possibly for the same reason as the write. If that second exception escaped, it would hide the first and also stop the remaining keys from being repaired. TryPutBackAsync therefore swallows it and lets the loop continue, and the caller still receives the failure that started it all. The consequence is that the repair is best effort, and the summary of the new method says so rather than promising more.

Null needs no special treatment. A null argument removes its entry just as it does in the single setters, so passing null for the id after a sign-in without SSO clears the id left by an earlier one. The same rule serves the repair: if no mail was stored before, the remembered text is null, and putting it back deletes "mail-b" instead of leaving it behind. This relies on the storage service returning null for a missing key, which the header comment already takes for granted.

The combined write must store exactly the text the single setters store, or the getters would read it differently. Today SetAuthenticationTokenAsync and SetSsoDefinitionIdAsync each build that text inline. I move both expressions into a pair of ToStoredValue overloads and use them from both paths, so the serializer call and the Guid formatting exist once. The results are identical, including null for a null token or id. The push token stays out of the combined write, because it is tied to the device rather than to the sign-in, and ClearUserMail keeps working as it does.

Tests should use a fake storage service that can be told to throw on a chosen key. They should pin down that success stores all three values readable by the existing getters, that a failure on each write in turn leaves the previous three values, that an entry absent beforehand is absent again afterwards, and that the exception received is the first one even when putting back fails as well. Two overlapping calls are not coordinated, so that case stays the caller's responsibility.

@@ -2,7 +2,8 @@
  * Typed get and set helpers over the device secure storage for the authentication token, the push
  * token, the SSO definition id and the user mail. Each value is a string under its own key: the
  * token as JSON and the id as a Guid string. Every setter goes through SetOrRemoveAsync, so
- * setting null deletes the entry and a later get returns null.
+ * setting null deletes the entry and a later get returns null. The token, the id and the mail of
+ * one sign-in can also be written together, where a failed write puts the earlier values back.
  */
 using System.Text.Json;
 using FenteVel.Mobile.Model;
@@ -35,7 +36,7 @@
     }
 
     public static Task SetAuthenticationTokenAsync(this ISecureStorageDeviceService secureStorageDeviceService, AuthenticationToken value)
-        => SetOrRemoveAsync(secureStorageDeviceService, SecureStorageKeys.AuthenticationToken, value == null ? null : JsonSerializer.Serialize(value));
+        => SetOrRemoveAsync(secureStorageDeviceService, SecureStorageKeys.AuthenticationToken, ToStoredValue(value));
 
     public static Task<string> GetPushTokenAsync(this ISecureStorageDeviceService secureStorageDeviceService)
         => secureStorageDeviceService.GetAsync(PushTokenKey);
@@ -55,7 +56,7 @@
     /// A null id removes the entry instead of storing text.
     /// </summary>
     public static Task SetSsoDefinitionIdAsync(this ISecureStorageDeviceService secureStorageDeviceService, Guid? value)
-        => SetOrRemoveAsync(secureStorageDeviceService, SsoDefinitionIdKey, value?.ToString());
+        => SetOrRemoveAsync(secureStorageDeviceService, SsoDefinitionIdKey, ToStoredValue(value));
 
     public static Task<string> GetUserMailAsync(this ISecureStorageDeviceService secureStorageDeviceService)
         => secureStorageDeviceService.GetAsync(UserMailKey);
@@ -68,6 +69,40 @@
     /// </summary>
     public static void ClearUserMail(this ISecureStorageDeviceService secureStorageDeviceService)
         => secureStorageDeviceService.Remove(UserMailKey);
+
+    /// <summary>
+    /// Stores the values of one sign-in together; a null value removes its entry. When a step fails,
+    /// the values stored before are put back as far as the storage allows, and the failure is rethrown.
+    /// </summary>
+    public static async Task SetSignInAsync(this ISecureStorageDeviceService secureStorageDeviceService, AuthenticationToken authenticationToken, Guid? ssoDefinitionId, string userMail)
+    {
+        var newValues = new (string Key, string Value)[]
+        {
+            (SsoDefinitionIdKey, ToStoredValue(ssoDefinitionId)),
+            (UserMailKey, userMail),
+            (SecureStorageKeys.AuthenticationToken, ToStoredValue(authenticationToken)),
+        };
+        var previousValues = new Stack<(string Key, string Value)>();
+
+        try
+        {
+            foreach (var (key, value) in newValues)
+            {
+                // Remembered before the write starts, so a write that fails is put back as well.
+                previousValues.Push((key, await secureStorageDeviceService.GetAsync(key).ConfigureAwait(false)));
+                await SetOrRemoveAsync(secureStorageDeviceService, key, value).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            foreach (var (key, value) in previousValues)
+            {
+                await TryPutBackAsync(secureStorageDeviceService, key, value).ConfigureAwait(false);
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// A null value removes the key: secure storage keeps no null values.
@@ -83,4 +118,20 @@
 
         return secureStorageDeviceService.SetAsync(key, value);
     }
+
+    private static string ToStoredValue(AuthenticationToken value) => value == null ? null : JsonSerializer.Serialize(value);
+
+    private static string ToStoredValue(Guid? value) => value?.ToString();
+
+    private static async Task TryPutBackAsync(ISecureStorageDeviceService secureStorageDeviceService, string key, string value)
+    {
+        try
+        {
+            await SetOrRemoveAsync(secureStorageDeviceService, key, value).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one to report, and the other keys still get their turn.
+        }
+    }
 }
